The trapezoid calculator accepts any number that parses, including negative values, zero, and the NaN and infinity forms that double.Parse understands. It then shows whatever the formula produces. A negative height gives a negative area, and a negative side quietly cancels part of the other side. Very large inputs can also overflow to infinity, which the label then displays. The calculator should refuse any side or height that is not a finite number above zero, with a clear message for the field concerned. It should also refuse an area too large to represent, instead of showing a meaningless result.

Today the click handler trims the three fields, rejects empty ones in the order a, b, h, and parses each with double.Parse inside its own try/catch. A failed parse shows an overlay message and returns. Once all three parse, it computes h times (a + b) over 2 and formats the result with "0.###". Nothing between parsing and formatting looks at the values. Any double the parser produces goes straight into the formula.

That is the gap. double.Parse is happy with "-4", with "0", and probably with the culture's NaN and infinity symbols. With a=3, b=5, h=-4 the handler computes (-4 × 8) / 2 and shows "-16". With a=-3, b=5, h=4 it computes (4 × 2) / 2 and shows "4". That looks plausible but is not the area of any trapezoid. A NaN input makes the result NaN, and the label shows that text. Even with only ordinary positive numbers, inputs near the top of the double range overflow: two sides of 1e308 sum to infinity, and so does the area. None of these are errors from the calculator's point of view today, so the user gets a number, or a symbol, rather than a message.

I want to reject each value right after it parses, in the same a, b, h order. That keeps the file's existing rule that the first failing field wins and stops the calculation. It also means the user sees a problem with side (a) before anything about side (b). The alternative is to parse all three and then validate them together. That would break the ordering the header comment promises, and it would mix parse errors and range errors in an odd sequence. The per-field try/catch blocks already give a natural place to hang each check.

The test itself is simple but has one trap. A plain "value <= 0" check lets NaN through, because every comparison with NaN is false. So I write the condition positively: a usable length is one where value > 0 holds and double.IsFinite is true. NaN fails the first part, and positive infinity fails the second. Negative infinity fails both. I put this in a small private static helper so the three checks read the same and the rule lives in one place. The helper rests on the file's own job, which is deciding what counts as a valid trapezoid dimension. I don't fold the check into the parse try blocks and throw from there. The catch would then show "Enter valid side(a)." for a perfectly readable negative number, and that message points the user at the wrong problem.

Zero is the edge case that needs a decision. A trapezoid with one parallel side of length zero collapses into a triangle, and the formula still gives that triangle's area. A zero height gives zero area, which is meaningless here. I reject zero for all three fields. A trapezoid by definition has two parallel sides of positive length, and one consistent rule is easier to explain in the messages than a special case for a or b. Each message names the field the way the existing messages do: side(a), side(b), height(h).

Finite positive inputs can still produce an infinite area, because the sum a + b or the product with h can overflow. That is the only non-finite outcome left once the inputs are validated. NaN can no longer arise, since no infinity or NaN goes in. So after computing result I check double.IsFinite and show a short "Values are too large." message instead of formatting it. This stays inside the same purpose, which is refusing to show an area that does not mean anything. Without it, the new input checks would still leave one path to an infinity symbol in the label.

Everything else stays as it is. The emptiness checks, the parse messages, the formula, the "0.###" format and the outer catch are untouched. The new checks only return early, exactly as the existing failures do. The header comment currently says the fields are parsed in order and the first failure stops. It needs to say that they are also checked to be finite and above zero, and that an oversized area is reported. Otherwise it would describe less than the method does.

For callers, nothing changes in how the page is built. The menu still constructs the page with a title and background colour. The existing page test, with a=3, b=5 and h=2, still goes through every check: all three are finite and positive, and the area is (2 × 8) / 2 = 8, which formats as "8". New tests should pin down the refusals. A negative height should show "Height(h) must be greater than zero." and leave no negative area. A zero side (a) should stop at the side(a) message before side (b) is looked at. An input of "NaN" should be refused rather than displayed. Inputs large enough to overflow the sum, such as 1e308 for both sides with a height of 1, should give the too-large message.

Run through the earlier examples with the new checks. For a=3, b=5, h=-4, sides a and b pass, and h fails the positive check, so the overlay asks for a height greater than zero and the label is not touched. For a=-3, b=5, h=4, the handler stops at side(a) right after parsing it, and side (b) is never parsed. For a=3, b=5, h=4 the result is still 16, shown as "16", exactly as the inline comment says.

@@ -1,9 +1,10 @@
 /*
  * Computes a trapezoid's area from three text fields (sides a and b and height h) when the
  * calculate button is clicked, and writes the result to a label. The fields are checked for
- * emptiness in the order a, b, h, then parsed in that same order, and the first failure shows an
- * overlay message and stops. Any other exception falls to the outer handler's generic error
- * message.
+ * emptiness in the order a, b, h, then parsed and checked to be finite and above zero in that
+ * same order, and the first failure shows an overlay message and stops. An area too large to
+ * hold in a double is also reported instead of shown. Any other exception falls to the outer
+ * handler's generic error message.
  */
 using AreaCalc.Controls;
 
@@ -52,6 +53,11 @@
                 overlayMessage.ShowMessage("Enter valid side(a).", false, true);
                 return;
             }
+            if (!IsPositiveLength(sd1))
+            {
+                overlayMessage.ShowMessage("Side(a) must be greater than zero.", false, true);
+                return;
+            }
             double sd2;
             try
             {
@@ -60,6 +66,11 @@
             catch (Exception)
             {
                 overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                return;
+            }
+            if (!IsPositiveLength(sd2))
+            {
+                overlayMessage.ShowMessage("Side(b) must be greater than zero.", false, true);
                 return;
             }
             double h;
@@ -73,8 +84,20 @@
                 return;
             }
 
+            if (!IsPositiveLength(h))
+            {
+                overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                return;
+            }
+
             // Area is h times (a + b) over 2, so a=3, b=5, h=4 gives 16.
             double result = (h * (sd2 + sd1)) / 2;
+            // Finite inputs can still overflow the sum or product to infinity.
+            if (!double.IsFinite(result))
+            {
+                overlayMessage.ShowMessage("Values are too large.", false, true);
+                return;
+            }
             // The format keeps at most three decimals and drops trailing zeros, so 16 shows as
             // "16".
             lblArea.Text = result.ToString("0.###");
@@ -85,4 +108,10 @@
             return;
         }
     }
+
+    // A usable length is a finite number above zero; NaN fails the > test on its own.
+    private static bool IsPositiveLength(double value)
+    {
+        return value > 0 && double.IsFinite(value);
+    }
 }
